The start-up code that decides which of the two objects to show for stage levels 2 to 7 repeats the same five-line if/else-if block six times, changing only the level number. The two tiny show/hide helpers are also mirror images of each other. This makes it easy to mistype one level, for example pairing lv5's value with lv6's objects, and tedious to add a level. Please collapse this into one shared rule. Every level must behave exactly as today: 0 shows the _r object, 1 shows the _unr object, and any other value leaves the scene untouched.

Today, after loading the item flags and the st_1_x values, Start runs six nearly identical blocks. Each one checks `score_t.st_lvN` against 0 and then against 1. On 0 it calls `s_r_act(lvN_unr, lvN_r)`, which hides the _unr object and shows the _r one. On 1 it calls `s_act(lvN_unr, lvN_r)`, which does the reverse. Any other value matches neither branch, so neither object is touched and both stay as the scene left them. Only three things differ from block to block: the field being read and the two inspector references passed along.

That repetition is the weakness. Six copies of the same decision mean six chances for a copy-and-paste slip, such as reading `st_lv6` while passing `lv7_unr`. A slip like that would compile and simply show the wrong object. The spacing is already uneven: some blocks are separated by a blank line and some are not. That suggests the blocks were pasted and adjusted by hand. Adding an eighth level would mean pasting yet another block.

The helpers have the same problem on a smaller scale. `s_act` and `s_r_act` each make two `SetActive` calls with opposite booleans. They are one operation with a direction. I want a single private helper that takes the two objects and a flag saying whether the _unr object is the one to show. It sets `unr` to that flag and `ro` to its negation, and in that order, so the call sequence stays the same as before.

On top of that goes a second private helper. It takes the level's value and the two objects, and it holds the 0/1/other rule exactly once. On 0 it asks for the _unr object to be hidden. On 1 it asks for it to be shown. For any other value it does nothing. Start then becomes six one-line calls, one per level. Each names its field and its pair side by side on a single line, which makes a mismatched pairing easy to spot.

There is another approach: gather the twelve objects into arrays and loop over them. I am not taking it. The objects are public fields that are wired up in the inspector and filled by name in the test fixture. Turning them into arrays would break that wiring and the saved scenes. The `st_lvN` values are separate fields on `score_total` as well, so a loop would still need a hand-written mapping from index to field. Six explicit calls are about as short as that mapping and far more honest about what is read. I am also leaving the item_f and st_1_x loading alone. Each line writes a distinct field, so nothing there can be shared without reflection, which is not worth it here.

Behaviour has to stay identical, including the odd cases. If a level holds 2, or any negative value, neither branch fires and both objects keep their scene state, as they do now. If an inspector reference is missing, the current code throws a NullReferenceException on the first `SetActive` call. The new code makes that same first call on `unr`, so the failure point does not move. I am not adding null checks, because that would quietly change what a misconfigured scene does.

There is one thing still to confirm: the type of the `st_lvN` fields. They are compared against integer literals and sit beside values loaded with `PlayerPrefs.GetInt`, so they are probably ints, and the new helper takes an int parameter. If any of them turned out to be a float, the call would not compile, and the parameter type would need to follow the field.

Two concrete inputs make the equivalence clear. Take `st_lv2 = 1` and `st_lv3 = 0`. Under the present code, lv2 goes through `s_act`, leaving `lv2_unr` active and `lv2_r` inactive, and lv3 goes through `s_r_act`, leaving `lv3_r` active and `lv3_unr` inactive. Under the new code, lv2 reaches the shared helper with the flag true, giving `lv2_unr` true and `lv2_r` false. lv3 gets the flag false, giving `lv3_unr` false and `lv3_r` true. These are exactly the states the existing result test asserts for the "worlds" object. Now take `st_lv4 = 2`. The old code skips both branches, and the new rule helper skips both branches too. Whatever `lv4_unr` and `lv4_r` were in the scene, they stay that way.

Nothing outside this class can call the two old helpers, because they are private, so replacing them with the new pair affects no other file. The public fields, their names and the order in which levels are processed all stay the same. The header comment still describes the behaviour correctly. I am adding a short comment above the six calls that restates the 0/1/other rule, so a reader does not have to open the helper to know what the values mean. The existing note that the `st_lvN` values are not loaded in this Start remains true.

For tests, the current assertions cover the 1 and 0 paths for lv2 and lv3. It would be worth pinning down a value outside 0 and 1 for one level. That test should check that both objects keep whatever active state they were given before Start ran, since that "leave it alone" branch is the one most easily lost when the rule is restructured. A check on lv7 would also confirm that the last call still reads `st_lv7` with the lv7 pair.

@@ -55,49 +55,25 @@
 		
 		// The st_lvN values are not loaded in this Start; they are whatever score_total holds when
 		// it runs.
-		if(score_t.st_lv2  ==0){
-			s_r_act(lv2_unr,lv2_r);
-		}else if(score_t.st_lv2  ==1){
-			s_act(lv2_unr,lv2_r);
-		}
-		
-		if(score_t.st_lv3  ==0){
-			s_r_act(lv3_unr,lv3_r);
-		}else if(score_t.st_lv3  ==1){
-			s_act(lv3_unr,lv3_r);
-		}
-		if(score_t.st_lv4  ==0){
-			s_r_act(lv4_unr,lv4_r);
-		}else if(score_t.st_lv4  ==1){
-			s_act(lv4_unr,lv4_r);
-		}
-		
-		if(score_t.st_lv5  ==0){
-			s_r_act(lv5_unr,lv5_r);
-		}else if(score_t.st_lv5  ==1){
-			s_act(lv5_unr,lv5_r);
-		}
-		
-		if(score_t.st_lv6  ==0){
-			s_r_act(lv6_unr,lv6_r);
-		}else if(score_t.st_lv6  ==1){
-			s_act(lv6_unr,lv6_r);
-		}
-		if(score_t.st_lv7  ==0){
-			s_r_act(lv7_unr,lv7_r);
-		}else if(score_t.st_lv7  ==1){
-			s_act(lv7_unr,lv7_r);
-		}
-	
+		// 0 shows the _r object, 1 shows the _unr object, any other value leaves both alone.
+		set_rock(score_t.st_lv2,lv2_unr,lv2_r);
+		set_rock(score_t.st_lv3,lv3_unr,lv3_r);
+		set_rock(score_t.st_lv4,lv4_unr,lv4_r);
+		set_rock(score_t.st_lv5,lv5_unr,lv5_r);
+		set_rock(score_t.st_lv6,lv6_unr,lv6_r);
+		set_rock(score_t.st_lv7,lv7_unr,lv7_r);
 		
 	}
-	void s_act(GameObject unr, GameObject ro){
-		unr.SetActive (true);
-		ro.SetActive (false);
+	void set_rock(int st, GameObject unr, GameObject ro){
+		if(st  ==0){
+			s_show(unr,ro,false);
+		}else if(st  ==1){
+			s_show(unr,ro,true);
+		}
 	}
-	void s_r_act(GameObject unr, GameObject ro){
-		unr.SetActive (false);
-		ro.SetActive (true);
+	void s_show(GameObject unr, GameObject ro, bool unr_on){
+		unr.SetActive (unr_on);
+		ro.SetActive (!unr_on);
 	}
 	// Update is called once per frame
 	void Update () {
